A ping stamps its request with the local time once, when the ping is constructed, and every send after that repeats the old time. If the ping is sent late, or sent again after an earlier attempt, the request body carries an outdated system time. The request and response times compared afterwards then appear to differ by the whole waiting period, although the clocks agree. Each send should carry the time at which it is prepared, and a response should be compared with the request it answers. A failed attempt must leave the last successful comparison as it was.

The public constructor builds a `PingRequest` from the version and the time service's local time, and both `With` overloads hand that same object on to the next `ElmPing`. `CreateRequest` only serializes it. So the system time in the body belongs to the moment the first ping of the chain was constructed, however often and however late it is sent. The SOAP conversion, by contrast, gets `DateTimeOffset.Now` on every call, so one message can carry two times that lie far apart.

The damage shows in `DualTime`, which sets `this.request.SystemDateTime` beside `this.response.SystemDateTime`. That pair only means something if both times come from the same exchange. Take a ping constructed at 10:00:00 and sent at 10:05:00, with a reply stamped 10:05:01 by a server whose clock agrees with ours. Today the pair is 10:00:00 and 10:05:01, which looks like a skew of about five minutes. If the request is stamped when it is prepared, the pair is 10:05:00 and 10:05:01, which is just the travel time.

The cause is where the request gets built, so `CreateRequest` has to build it. The existing static overload already takes a version and a time service and produces exactly what I need. The instance has the time service but does not retain the version, so the version becomes a field that travels through the private constructor. I considered refreshing the request inside the `With` overloads, which would keep every field readonly, but that stamps it when the previous attempt ends. Any pause before the next send would still be counted as skew.

Building the request at send time means the ping must remember what it sent, because the `With` for a response receives only the response data and the completion time. Simply overwriting `request` would be wrong. A ping that already holds a response can be sent again, and its own `DualTime` would then join the new request time to the old response. With the 10:05 exchange complete and another send at 10:10:00, that ping would suddenly report 10:10:00 against 10:05:01. So the answered request stays readonly, and the one in flight goes into a separate field, `pendingRequest`.

The two completion paths then differ. A parsed response is stored together with `pendingRequest`, the request it answers. An error carries `request` and `response` over unchanged, because nothing answered the pending one. In the example above, if the 10:10:00 attempt fails, the returned ping still reports 10:05:00 and 10:05:01. Error, completion time and online flag are passed exactly as they are now, including the earlier error that a successful response keeps.

The constructor still creates a request and also uses it as the initial pending one. That way a ping given a response without a prior `CreateRequest` call pairs it with the constructor's request, as it does today. Before any response exists, `DualTime` still dereferences a null `response`; I leave that alone, since it is a separate question from which times belong together.

The cost is that the class is no longer strictly immutable, so the header comment and the constructor summary have to say so. `CreateRequest` works on a local variable and then publishes it, so two overlapping calls each serialize their own request. The response would be paired with whichever was stored last, though. One ping probably has only one exchange in flight at a time, but whether any caller overlaps sends from a single instance still has to be checked. The message shape does not change, only the time value in the body.

A test should use a time service whose clock can be moved. It should construct a ping, advance the clock, call `CreateRequest` and check that the body carries the later time, then supply a response and check that `DualTime` starts from that same time. A second case should send again from the completed ping and verify that its own pair has not moved, then complete with an error and verify that the returned ping still holds the earlier pair. A third should supply a response without calling `CreateRequest` and expect the constructor's time.

@@ -1,9 +1,10 @@
 /*
- * A ping operation kept immutable: each With overload returns a new ElmPing that carries the same
- * request plus the updated response, error, completion time and online flag. The public
- * constructor builds the PingRequest from the ELM version and the time service's local time.
- * CreateRequest serializes that request document to a SOAP string. DualTime pairs the system times
- * of the request and the parsed response.
+ * A ping operation whose outcome is immutable: each With overload returns a new ElmPing that
+ * carries the updated response, error, completion time and online flag. CreateRequest builds a
+ * PingRequest from the ELM version and the time service's local time, remembers it as pending and
+ * serializes its document to a SOAP string. A parsed response is stored with the pending request
+ * it answers; a failure keeps the last answered pair. DualTime pairs the system times of that
+ * request and response.
  */
 using System;
 using Alririo;
@@ -18,16 +19,17 @@
 	public class ElmPing : PingOp
 	{
 		/// <summary>
-		/// Starts with no response, error, completion time or online state; only the request exists
-		/// at this point.
+		/// Starts with no response, error, completion time or online state; only an initial request
+		/// exists at this point, and CreateRequest replaces it as pending with a freshly stamped one.
 		/// </summary>
 		public ElmPing(ElmVersion version, ITimeService timeService)
-			: this (timeService, CreateRequest (version, timeService), null, null, null, null)
+			: this (version, timeService, CreateRequest (version, timeService), null, null, null, null)
 		{
 		}
 
 		private ElmPing
 		(
+			ElmVersion version,
 			ITimeService timeService,
 			PingRequest request,
 			PingResponse response,
@@ -38,14 +40,23 @@
 		)
 		 : base (timeService, error, completionTime, isOnline)
 		{
+			this.version	= version;
 			this.request	= request;
 			this.response	= response;
+
+			this.pendingRequest	= request;
 		}
 
 
 		public override IRequest CreateRequest()
 		{
-			return new Request ((string) (XmlData) this.request.Document.ToSoapData (DateTimeOffset.Now, true), null);
+			// Stamped on every send: a ping may go out long after it was constructed, or repeatedly.
+			var request = CreateRequest (this.version, this.TimeService);
+
+			// Kept apart from this.request, which belongs to the response this ping already holds.
+			this.pendingRequest = request;
+
+			return new Request ((string) (XmlData) request.Document.ToSoapData (DateTimeOffset.Now, true), null);
 		}
 
 		protected override DualTime DualTime => new DualTime (this.request.SystemDateTime, this.response.SystemDateTime);
@@ -55,12 +66,14 @@
 			var response = PingResponse.ParseSoap (responseData.Data);
 
 			// A response that parses is recorded as online, and any earlier error is kept.
-			return new ElmPing (this.TimeService, this.request, response, this.Error, completionTime, true);
+			// It is stored with the request it answers, so that DualTime compares a single exchange.
+			return new ElmPing (this.version, this.TimeService, this.pendingRequest, response, this.Error, completionTime, true);
 		}
 
 		protected override IPingOp With(System.Exception error, DateTimeOffset completionTime, bool isOnline)
 		{
-			return new ElmPing (this.TimeService, this.request, this.response, error, completionTime, isOnline);
+			// The pending request got no answer, so the last answered pair stays in place.
+			return new ElmPing (this.version, this.TimeService, this.request, this.response, error, completionTime, isOnline);
 		}
 
 
@@ -70,6 +83,9 @@
 		}
 
 
+		private readonly ElmVersion		version;
+		private PingRequest				pendingRequest;
+
 		private readonly PingRequest	request;
 		private readonly PingResponse	response;
 	}
